A modal window's backdrop is sized to the screen only once, when the window is created. If the screen or game view is resized later, the backdrop no longer covers everything and clicks can reach widgets behind the modal window. Callers need a way to refit the backdrop to the current screen.

When `modal` is true, `create` builds `panelModalScript` as an unparented panel at 0, 0 with `Screen.width` and `Screen.height`. It sets zorder 400, turns on `gatherClicks`, applies the "Window-Modal-BG" skin and calls `refresh()`. After that nothing touches its size again; the comment above that block even says it is sized to the screen at the time of creation. On an 800x480 screen, for example, the backdrop is 0,0,800,480. If the screen grows to 1024x600, the backdrop stays at 800x480. That leaves a 224-pixel strip on the right and a 120-pixel strip at the bottom where nothing gathers clicks, so the modal window is no longer truly modal there.

The backdrop has no parent, so nothing in the alignment system will resize it for us. Recreating the panel on every resize would leave the old one registered. The simplest fix that fits this class is a public method on the window that resizes the existing backdrop. It sets the panel's `x`, `y`, `w` and `h` the same way `create` sets the window's own fields, then calls `refresh()` as `create` already does after configuring the backdrop. The method returns whether anything changed, so a caller that polls it each frame can tell when a refit happened. When the position and size already match, it does nothing.

For a non-modal window, `panelModalScript` is never assigned, so the method must return false without touching anything. Position is reset to 0,0 as well as size, in case something moved the backdrop. Nothing else changes: `create` still sizes the backdrop exactly as before. A window created modal at 800x480 still reports rx, ry, rw, rh as 0, 0, 800, 480, and setting the title is unaffected. The creation comment is updated to point at the new way to keep the backdrop in sync.

A test should create a modal window and call the method with an unchanged screen, expecting false and the same 0,0,800,480 rectangle. It should also call the method on a non-modal window and expect false. With the screen at 1024x600, the call should return true and the backdrop should read 0,0,1024,600.

@@ -43,7 +43,7 @@
         if (modal)
         {
             // The modal backdrop is created without a parent and sized to the screen at the time
-            // of creation.
+            // of creation; call fitModalToScreen() after the screen size changes to refit it.
             script.panelModalScript = EvilGuiPanel.create(name + "_windowmodalframe", 0, 0, Screen.width, Screen.height);
 
             script.panelModalScript.zorder = 400;
@@ -84,6 +84,28 @@
     {
         titleScript.setText(_title);
     }
+
+    /// <summary>
+    /// Resizes the modal backdrop to cover the current screen. Does nothing for a non-modal window.
+    /// Returns true when the backdrop was resized.
+    /// </summary>
+    public bool fitModalToScreen()
+    {
+        if (panelModalScript == null)
+        {
+            return false;
+        }
+        if (panelModalScript.x == 0 && panelModalScript.y == 0 && panelModalScript.w == Screen.width && panelModalScript.h == Screen.height)
+        {
+            return false;
+        }
+        panelModalScript.x = 0;
+        panelModalScript.y = 0;
+        panelModalScript.w = Screen.width;
+        panelModalScript.h = Screen.height;
+        panelModalScript.refresh();
+        return true;
+    }
     
     /// <summary>
     /// Forwards the skin to the frame and title and moves the title to the state's text padding.
